Every call to BackupDataBase drops another full copy of the database into the Backup folder, and nothing ever removes the older copies. On a service that backs up before each upgrade or on a schedule, that folder grows without limit and can eventually fill the disk. Callers need a way to say how many backups of the database to keep, so that the oldest ones are removed after a new backup is written. Calls that pass only the source path must behave as they do today and keep every backup. Files in the folder that are not backups made by this code must never be touched.

Today BackupDataBase checks that the source file exists, builds a name from ConfigurationMetaData.DatabaseName and the local time in yyyyMMdd_HHmmss form with a .backup extension, makes sure the Backup folder under ServerUtil.GetServerConfigLocation() exists, deletes any file that already has that name and copies the database there. Apart from that same-name overwrite, it deletes nothing. With a database named Main, a backup at 10:15:00 on 5 March 2024 writes Main_20240305_101500.backup. A month of daily backups leaves thirty full copies side by side, and a large database makes that expensive.

The missing piece is a retention limit. It belongs in this method because the method alone decides the folder, the naming scheme and the moment a new copy exists. Any caller that tried to prune on its own would have to rebuild the folder path and the name format. The two would then drift apart.

I keep the existing one-argument signature and have it forward to a new overload that takes maxBackups, passing 0. Zero or a negative number means "keep everything". That is exactly what a call with only a path does now, so existing callers see no difference. I prefer an overload to an optional parameter because the overload also keeps code in other assemblies that was built against the one-argument method working without recompilation.

The name format now lives in private constants: the folder name "Backup", the extension ".backup" and the timestamp format "yyyyMMdd_HHmmss". Writing a name and recognising one later then share one definition. I give them a DataBaseBackup prefix so they are unlikely to clash with members declared in the other parts of this partial class. The name is still built as the database name, an underscore, the timestamp and the extension. DateTime.Now.ToString with the format uses the current culture, just as the "{1:...}" placeholder in string.Format did, so the stored file names are character-for-character the same as before. Saved backups and anything that looks for them are unaffected.

Pruning runs only after File.Copy returns. If the copy throws, say because the source is locked, the inner catch ends the backup silently as before and no earlier backup is lost. A failed backup that also deleted the last good one would be the worst outcome, so this ordering matters more than anything else in the change.

The pruning helper lists the files in the folder that end in .backup. It keeps only those whose name starts with the database name and an underscore, case-insensitively because the folder is on a Windows file system. The part between that prefix and the extension must then match the timestamp format exactly. It must have the same length, an underscore wherever the format has one and a digit everywhere else. Anything else is left alone. This covers files a person renamed by hand and backups of another database whose name merely shares a prefix. For example, with the name Main, a file called Main_Old_20240101_120000.backup leaves a 19-character middle part. That is not the 15-character stamp, so it is never a candidate.

The survivors are sorted newest first by their stamp, compared as plain ordinal strings. That works because the stamp is fixed-width digits with the most significant field first. I avoid parsing the stamp into a DateTime. The names are written with the current culture's calendar, and string ordering stays correct as long as that calendar does not change, with no culture-sensitive parsing involved.

The backup just written is always kept and never counted among the candidates. Instead I skip maxBackups - 1 of the others and delete the rest. Sorting all files, the new one included, and keeping the top maxBackups would look simpler. But if the clock went back since an earlier backup, the new file could sort below older ones and be deleted immediately, and excluding it removes that risk. Because maxBackups is at least 1 whenever the helper is called, the skip count is never negative.

Here is the example with maxBackups 3. Say the folder holds Main_20240301_...backup, Main_20240302_...backup and Main_20240303_...backup, and the new file is Main_20240304_...backup. Under the present lines all four stay, and the folder keeps growing. Under the new lines the three others are sorted as 03, 02, 01. Two of them are kept next to the new file and the 01 backup is deleted, so three remain. With maxBackups 1, every other recognised backup is deleted and only the new one stays. With maxBackups 0 the helper is never called.

Two backups within one second already map to the same name, and the existing code deletes and overwrites that file. With pruning, the overwritten file is the keep file, so the count does not change and nothing extra is removed.

Each delete sits in its own try block. A failure is logged through NLogger in the same way the upgrade methods log problems, and the loop carries on with the remaining files. A whole-helper try block logs anything else, such as a failure to list the folder. Without it the error would fall into BackupDataBase's silent inner catch and vanish. A pruning problem never undoes the backup that was just written, since the copy has already completed by then.

The doc comment of BackupDataBase moves to describe the overload pair. It still says there is no return value and that copy failures are swallowed, because both remain true. The file header gains one sentence noting that BackupDataBase can prune older backups. The comment about errors ending the backup silently stays accurate: copy errors still do, while pruning errors are logged inside the helper.

A test should pin down several things. The one-argument call keeps every backup. A limit of N leaves exactly N recognised backups with the newest stamps, and the just-written file is always among them, even when its stamp is older than existing files. Files with other names or foreign prefixes survive untouched. A copy that fails deletes nothing. A file that cannot be deleted does not stop the others from being removed.

Nothing changes for CopyDataBase or the schema upgrade methods, and the backup file name, folder and extension stay exactly as they are written today.

@@ -6,7 +6,8 @@
  * uncaught exception and returns false. Steps that can fail on a database already in the target
  * shape sit in their own try blocks, so the rest of the transaction still commits.
  * ImproveTaskTable departs from this pattern, while BackupDataBase and CopyDataBase work on
- * database files rather than on a connection.
+ * database files rather than on a connection. BackupDataBase can also delete the oldest backups of
+ * the database, so that the Backup folder keeps a bounded number of copies.
  */
 using Module.Utility;
 using Module.Utility.Util;
@@ -22,6 +23,15 @@
 {
     public static partial class DataBaseManager
     {
+        // Folder under the server configuration location that receives database backups.
+        private const string DataBaseBackupFolderName = "Backup";
+        // Extension of every backup file. Pruning only ever considers files with it.
+        private const string DataBaseBackupExtension = ".backup";
+        // Timestamp written after "<DatabaseName>_" in a backup name. It is fixed width with the
+        // most significant field first, so the stamps of one database sort in time order when
+        // compared as plain strings.
+        private const string DataBaseBackupTimestampFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// Rebuilds UserAssociation with an extra ParentUserId column by copying into a new table,
         /// dropping the old one and renaming the new one, then fills ParentUserId row by row.
@@ -663,12 +673,27 @@
 
         /// <summary>
         /// Copies the database file at sourceDb into a Backup folder under the server configuration
+        /// location, creating the folder if needed, and keeps every earlier backup. Same as calling
+        /// the overload with maxBackups 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BackupDataBase(string sourceDb)
+        {
+            BackupDataBase(sourceDb, 0);
+        }
+
+        /// <summary>
+        /// Copies the database file at sourceDb into a Backup folder under the server configuration
         /// location, creating the folder if needed. Nothing happens when sourceDb does not exist.
+        /// When maxBackups is greater than zero and the copy succeeded, older backups of the same
+        /// database are then deleted so that at most maxBackups remain, the new one included. Zero
+        /// or a negative value keeps every backup. Files in the folder that were not named by this
+        /// method are never deleted.
         /// There is no return value, and failures during the copy are swallowed, so callers cannot
         /// learn whether a backup was written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BackupDataBase(string sourceDb)
+        public static void BackupDataBase(string sourceDb, int maxBackups)
         {
             try
             {
@@ -681,8 +706,8 @@
                         // The name is the configured database name plus the local time to the
                         // second, in yyyyMMdd_HHmmss form. Two calls within the same second
                         // therefore map to the same file name.
-                        string name = string.Format("{0}_{1:yyyyMMdd_HHmmss}.backup", ConfigurationMetaData.DatabaseName, DateTime.Now);
-                        string dbPath = Path.Combine(ServerUtil.GetServerConfigLocation(), "Backup");
+                        string name = string.Format("{0}_{1}{2}", ConfigurationMetaData.DatabaseName, DateTime.Now.ToString(DataBaseBackupTimestampFormat), DataBaseBackupExtension);
+                        string dbPath = Path.Combine(ServerUtil.GetServerConfigLocation(), DataBaseBackupFolderName);
                         if (!Directory.Exists(dbPath))
                         {
                             Directory.CreateDirectory(dbPath);
@@ -695,6 +720,13 @@
                             File.Delete(destFile);
                         }
                         File.Copy(sourceDb, destFile, true);
+
+                        // Older backups are pruned only once the new copy exists, so a failed
+                        // copy never costs an earlier backup.
+                        if (maxBackups > 0)
+                        {
+                            PruneDataBaseBackups(dbPath, destFile, maxBackups);
+                        }
                     }
                     catch (Exception)
                     {
@@ -709,6 +741,92 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the oldest backups of the configured database in backupFolder so that at most
+        /// maxBackups remain. keepFile, the backup just written, always counts as one of them and is
+        /// never deleted, even if the clock went back since an earlier backup. Only files named
+        /// with the database name, an underscore, a stamp in the backup timestamp format and the
+        /// backup extension are considered. Each failed delete is logged and the rest are still
+        /// tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PruneDataBaseBackups(string backupFolder, string keepFile, int maxBackups)
+        {
+            try
+            {
+                string prefix = ConfigurationMetaData.DatabaseName + "_";
+                string keepName = Path.GetFileName(keepFile);
+
+                // Example with maxBackups 3, older backups stamped on days 01, 02 and 03 and the
+                // new one on day 04: the other three sort newest first as 03, 02, 01, two of them
+                // stay next to the new file, and 01 is deleted.
+                var expired = Directory.GetFiles(backupFolder, "*" + DataBaseBackupExtension)
+                    .Select(file => new { File = file, Stamp = GetDataBaseBackupTimestamp(Path.GetFileName(file), prefix) })
+                    .Where(backup => backup.Stamp != null
+                                     && !string.Equals(Path.GetFileName(backup.File), keepName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(backup => backup.Stamp, StringComparer.Ordinal)
+                    .Skip(maxBackups - 1)
+                    .Select(backup => backup.File)
+                    .ToList();
+
+                foreach (string file in expired)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception  except)
+                    {
+                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Error in removing old database backup");
+                        NLogger.GetLogger(ModuleName.Service).LogException(except);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Error in pruning database backups");
+                NLogger.GetLogger(ModuleName.Service).LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timestamp part of a backup file name, or null when fileName does not start
+        /// with prefix, does not end with the backup extension, or has anything other than a stamp
+        /// in the backup timestamp format between them. Example with prefix "Main_":
+        /// "Main_20240305_101500.backup" gives "20240305_101500", while
+        /// "Main_Old_20240305_101500.backup" gives null.
+        /// </summary>
+        private static string GetDataBaseBackupTimestamp(string fileName, string prefix)
+        {
+            if (fileName == null
+                || fileName.Length < prefix.Length + DataBaseBackupExtension.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(DataBaseBackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - DataBaseBackupExtension.Length);
+            if (stamp.Length != DataBaseBackupTimestampFormat.Length)
+            {
+                return null;
+            }
+
+            // Every position holds a digit, except where the format itself has an underscore.
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                bool valid = DataBaseBackupTimestampFormat[i] == '_'
+                    ? stamp[i] == '_'
+                    : stamp[i] >= '0' && stamp[i] <= '9';
+                if (!valid)
+                {
+                    return null;
+                }
+            }
+
+            return stamp;
+        }
+
         /// <summary>
         /// Replaces the file at dbPath with a fresh database written from an embedded resource. On
         /// success it records dbPath in DatabaseLocation and returns true; any failure is logged
